The ship name, call sign and destination in the static and voyage data message can come back with leftovers in them. In AIS text an '@' ends the field, but today only '@' and spaces at the very end are taken off. If a transponder leaves part of an older entry behind the terminator, that remainder and the '@' in between are shown as part of the value. Each of the three texts should stop at its first '@', with no trailing spaces. Fields that are padded cleanly must read exactly as they do now, and the documentation should state the rule.

The three text values, CallSign, Name and Destination, are all produced the same way in Parse: the fixed bit range is decoded to a string and then TrimEnd('@', ' ') is applied. That call works from the right and stops at the first character that is neither '@' nor a space. It treats '@' purely as filler at the far end of the field, which is only right when everything behind the real text is filler.

In the AIS six bit alphabet '@' is the value zero, and it marks where the text is over. What follows it carries no meaning. A transponder that writes a shorter entry over a longer one and terminates it with a single '@' can leave the tail of the old entry in place. In that case the last characters of the field are letters, or letters followed by a little padding, and trimming from the right never reaches the terminator. The cause is therefore the direction of the search, not the bit positions or the decoding.

A destination shows it well. The range 302 to 421 holds 120 bits, so twenty characters of six bits. Suppose the decoded field is HAMBURG@ROTTERDAM@@@. Under the present line the three closing '@' go away and the result is HAMBURG@ROTTERDAM, two ports glued together by a character no operator entered. With the field cut at its first '@', the result is HAMBURG, which is what the ship is actually sending.

The ordinary case has to stay as it is. Take a name field of NORTH STAR, then two spaces, then eight '@'. Today the trim removes the padding and the spaces together and gives NORTH STAR. Cutting at the first '@' leaves NORTH STAR with two spaces, so trailing spaces still have to be trimmed after the cut. The order matters: trimming spaces first would achieve nothing here, because the field ends in '@' at that moment. With cut first and trim second, the result is again NORTH STAR.

A few edges deserve a thought. A field with no '@' at all, such as a name that uses all twenty characters or one padded with spaces only, must not be shortened beyond its trailing spaces, so a failed search has to mean the whole field. A field of nothing but '@' gives an empty string today and still does, because the cut happens at position zero. A field that starts with '@' and has letters behind it changes from '@' plus those letters to an empty string. That is correct, since the sender says there is no text, and, together with a field that has only spaces in front of such an '@', it is the one case where a value vanishes entirely instead of getting shorter.

I could write the search and the cut inline for each of the three fields, but the index would be needed twice per field and the same rule would stand in three copies. Splitting on '@' and taking the first element would be compact, yet it builds an array of pieces only to throw most of them away and says less clearly what is meant. One small private method that takes the decoded string and returns the text in front of the padding keeps the rule and its explanation in one place. Giving it the string, not the byte array and bit positions, leaves the ranges visible in Parse beside those of the numeric fields.

The general decoder in StringHelper would be another candidate for the rule. It is probably used by other message types as well, and changing what it returns would alter their results without anybody having looked at them. The meaning of the three fields is the concern of this class, which already does its own trimming, so I keep the correction here.

For callers the shape stays the same: Parse keeps its signature, and the properties keep their names and types. AisVDMMessage goes on calling Parse with the message bytes, and the receiver goes on casting to AisMessage_5. What they can notice is only that a text with an '@' inside it now ends there. The class summary speaks of padding being removed, which no longer describes the behaviour fully, so it needs new wording. The three text properties have no description of their own, and a short one on each lets a reader learn that an empty string means no text was sent.

A test should pin down a destination with leftovers behind the first '@', a name with spaces in front of its padding, a field without any '@', an all '@' call sign, and a field that begins with '@' but carries letters later. The existing check that parses a type 5 sentence should keep passing if its texts are padded in the usual way, which still has to be confirmed against that sample.

@@ -3,8 +3,9 @@
 namespace Teldanor.Tools.NMEA
 {
     /// <summary>
-    /// Class A static and voyage related data. Text fields are returned without their '@'
-    /// padding and trailing spaces.
+    /// Class A static and voyage related data. A text field ends at its first '@'. The '@',
+    /// everything a transponder left behind it and the trailing spaces of the text are not
+    /// returned.
     /// </summary>
     public class AisMessage_5 : AisMessage
     {
@@ -17,8 +18,14 @@
         /// </summary>
         public uint IMO { get; set; }
 
+        /// <summary>
+        /// Call sign up to the first '@' of the field, empty when not available
+        /// </summary>
         public string CallSign { get; set; }
 
+        /// <summary>
+        /// Name of the ship up to the first '@' of the field, empty when not available
+        /// </summary>
         public string Name { get; set; }
 
         /// <summary>
@@ -55,6 +62,9 @@
             get { return AisDraught / 10.0; }
         }
 
+        /// <summary>
+        /// Destination up to the first '@' of the field, empty when not available
+        /// </summary>
         public string Destination { get; set; }
 
         /// <summary>
@@ -64,8 +74,8 @@
         {
             var result = new AisMessage_5();
             result.IMO = StringHelper.GetUInt(msgBytes, 40, 69);
-            result.CallSign = StringHelper.GetString(msgBytes, 70, 111).TrimEnd('@', ' ');
-            result.Name = StringHelper.GetString(msgBytes, 112, 231).TrimEnd('@', ' ');
+            result.CallSign = TextBeforePadding(StringHelper.GetString(msgBytes, 70, 111));
+            result.Name = TextBeforePadding(StringHelper.GetString(msgBytes, 112, 231));
             result.TypeOfShip = StringHelper.GetByte(msgBytes, 232, 239);
             result.PosrefA = (ushort)StringHelper.GetUInt(msgBytes, 240, 248);
             result.PosrefB = (ushort)StringHelper.GetUInt(msgBytes, 249, 257);
@@ -76,8 +86,31 @@
             result.EtaHour = StringHelper.GetByte(msgBytes, 283, 287);
             result.EtaMinute = StringHelper.GetByte(msgBytes, 288, 293);
             result.AisDraught = StringHelper.GetByte(msgBytes, 294, 301);
-            result.Destination = StringHelper.GetString(msgBytes, 302, 421).TrimEnd('@', ' ');
+            result.Destination = TextBeforePadding(StringHelper.GetString(msgBytes, 302, 421));
             return result;
+        }
+
+        /// <summary>
+        /// Cuts a text field at its first '@'. That character is the six bit value 0 and ends
+        /// the text; a transponder may leave parts of an older, longer entry behind it.
+        /// </summary>
+        /// <param name="field">The whole field as decoded from the message</param>
+        /// <returns>
+        /// The text in front of the first '@' without trailing spaces, empty when there is none
+        /// </returns>
+        private static string TextBeforePadding(string field)
+        {
+            string text = field;
+            int end = field.IndexOf('@');
+
+            // Without any '@' the text takes up the whole field
+            if (end >= 0)
+            {
+                text = field.Substring(0, end);
+            }
+
+            // Spaces can stand between the text and the '@', so they are trimmed after the cut
+            return text.TrimEnd(' ');
         }
     }
 }
